Knocking down a seagull that is clinging to the player does not make it let go. It is told to fall, but it stays tied to the player and still counts in SeagullCount until its cling time runs out or it is pooled. A downed seagull should come off the player at once and stop counting immediately, exactly once. Seagulls that are not clinging should fall as they do now.

A seagull marks itself as attached by holding something other than -1 in timer. Two places undo that state today: OnDespawn, when the bird is pooled while still attached, and the timeout branch, once timer passes timeout. Both set timer back to -1, parent the bird to the spawner, lower SeagullCount, set the falling speed and turn the animator back on. Down is a third way for a bird to leave, but it only disables the collider, sets the speed, rotates the bird and creates an effect. It never looks at timer, so an attached bird stays a child of the player with its count still raised.

Take two clinging seagulls, SeagullCount at 2, and call Down on the one whose timer is 1.5. Under the present lines its speed becomes (-2, -4, 0), but timer is still 1.5, the parent is unchanged and the count stays 2 until the timeout branch or OnDespawn catches up. With the new lines timer goes to -1, the bird sits under the spawner's transform, its animator runs and the count is 1 as soon as Down returns. For a free seagull, timer is already -1, so the release step does nothing and Down sets the same collider, speed and rotation as before.

I could make Down push timer past timeout and let the next update do the release, but that leaves the count wrong until then and hides the intent. Copying the five statements into Down would work too, yet it would make a third copy of a sequence that was easy to forget here. I prefer one private Detach that all three paths share, with the attached check inside it so that callers need no condition of their own.

That check is also what keeps the count balanced. Once Down has released a bird, timer is -1, so the later OnDespawn finds nothing to undo and does not lower SeagullCount a second time. A repeated Down is safe for the same reason. Detach runs first in Down, so that the rotation is applied after the parent has changed. The timeout and despawn paths end with the same values as today; only the order of the assignments in the timeout branch differs, and nothing between them depends on it as far as I can tell. It still has to be checked that no caller of Down lowers SeagullCount itself, or walks the player's children while calling it, since the parent now changes during the call.

A test should attach a seagull, call Down and expect the count to drop by one and the parent to be the spawner straight away, then pool the bird and expect the count not to move again. A second case should call Down on a free seagull and expect SeagullCount to stay put. The existing timeout release deserves an assertion as well, because it now goes through the shared method.

@@ -21,17 +21,30 @@
         base.OnDespawn();
         // A seagull pooled while still attached is detached and the count lowered, so SeagullCount
         // stays balanced.
-        if (timer != -1f)
+        Detach();
+    }
+    /// <summary>
+    /// Releases the seagull from the player and lowers the count. Does nothing when not attached,
+    /// so each attachment is counted down only once.
+    /// </summary>
+    void Detach()
+    {
+        if (timer == -1f)
         {
-            timer = -1f;
-            transform.SetParent(SpawnerScript.Instance.transform);
-            MHControlScript.Instance.SeagullCount--;
-            speed = new Vector3(-2,-4,0);
-            anim.enabled = true;
+            return;
         }
+        timer = -1f;
+        transform.SetParent(SpawnerScript.Instance.transform);
+        MHControlScript.Instance.SeagullCount--;
+        speed = new Vector3(-2, -4, 0);
+        anim.enabled = true;
     }
+    /// <summary>
+    /// Knocks the seagull down; one that clings to the player lets go first.
+    /// </summary>
     public void Down()
     {
+        Detach();
         col.enabled = false;
         speed = new Vector3(-2, -4, 0);
         transform.rotation=Quaternion.Euler(0, 0, 90);
@@ -97,11 +110,7 @@
             // transform.
             if (timer > timeout)
             {
-                timer = -1;
-                speed = new Vector3(-2, -4, 0);
-                anim.enabled = true;
-                transform.SetParent(SpawnerScript.Instance.transform);
-                MHControlScript.Instance.SeagullCount--;
+                Detach();
             }
         }
         // Sorting is reset so a seagull that was attached draws normally when reused.
